Editing one coordinate of a vector in the three-field view quietly rounds the other two to three decimals, because every field is read back from its rounded display. Switching to text mode and normalizing in text mode lose digits the same way, which spoils unit normals.

Changing one field should leave the other two components untouched, even if a neighbouring field is half typed. The field being edited should show its full value, and return to three decimals when left. Text mode should always show the vector's own values, in plain decimals rather than exponent notation.

The three number fields do double duty today. They are a display, written with ToString("F3"), and they are also the source that HandleTextChanged reads. Any keystroke in any field parses all three boxes and assigns X, Y and Z together. The two fields the user did not touch therefore write their rounded text over exact values. The cause is not the rounding itself, which suits a compact display, but treating rounded text as if it were the vector.

Take a vector of 0.123456, 0.5, 0.654321. The fields show 0.123, 0.500 and 0.654. If the user makes X read 0.2, the present code parses 0.2, 0.5 and 0.654, writes all three and awaits the owner's callback. Z has lost 0.000321 although nobody touched it. With the new lines only the X box is parsed and only X is assigned, so the vector becomes 0.2, 0.5, 0.654321.

Text mode has the same flaw at its entrance. UpdateVectorTextFromXYZ parses the fields, so switching over with that first vector fills the text box with 0.123,0.5,0.654. Text edits assign all three components, so changing one character there makes the rounding permanent. Normalizing in text mode is similar: 1, 2, 3 is normalized exactly in the object, but the text box receives 0.267,0.535,0.802, ready to be written back by the next keystroke.

The simplest repair would be to show more decimals everywhere. That only moves the loss further out and makes the fields harder to scan. I prefer to keep three decimals as the resting display and stop using it as input. Each TextChanged handler passes its own box to HandleTextChanged, and two small helpers map a box to the component it stands for.

Another idea is to keep parsing all three fields but skip one whose text equals its component at three decimals. That fails for the field being typed in. Shortening 0.1234 to 0.123 would look like an untouched display of 0.1234, and the user could never enter 0.123. Knowing which box raised the event avoids the guess.

Writing one component at a time also means the parse check has to cover one box only. At present a lone minus sign in Y blocks a valid X from being written until Y is finished. If I kept that rule while writing only the changed field, X would be dropped for good once Y was completed, because completing Y would write Y alone. So a field that parses is written at once, whatever its neighbours hold.

There is one more trap: the edited field itself. If it still shows 0.123 for 0.123456, typing a digit at the end starts from the rounded number. So a field expands to its full value when it gets focus and shrinks when it loses it. A value that three decimals already represent exactly, such as 0.5, keeps its 0.500 and does not jump.

I use GotFocus and LostFocus rather than the keyboard focus events. Opening the context menu takes keyboard focus away, and rewriting the text at that moment would drop the selection the user is about to copy. Logical focus should stay with the field in that case. The handlers are attached in the constructor, so the markup needs no change. Where the caret lands after the text expands is worth checking by hand.

The reformatting has to be cautious about what it replaces. On entry it acts only when the text is exactly the three-decimal form of the component. On exit it acts only when the text parses to exactly the component's value. A lone minus sign, or text typed while the control is read-only, therefore stays as typed, as it does now. It runs under _isUpdating and restores the earlier value of the flag, so a focus change during an awaited callback does not release the flag too early.

UpdateUI, the normalize handler and UpdateVectorValues all write the fields, so they should share one routine that knows about focus. Otherwise a refresh would put the rounded text back into the field being edited. That routine also leaves a focused field alone when its text already has the right value. Someone who has typed 0.0 on the way to 0.05 does not see it rewritten by a refresh that brings the same number.

For text mode the vector becomes the source. The getter is asked first, and the fields are parsed only when there is no vector, which keeps today's result for typed values that have nowhere to go yet. One difference follows: with a vector present, a half-typed field no longer leaves stale text in the text box, because the vector's own values are shown instead. In read-only mode, switching likewise shows the vector and not whatever was typed into the fields.

Showing true values raises a notation problem. A component of 0.00004 formats as 4E-05 by default, while today's switch would show 0. I infer that the text parser expects plain decimals, so an exponent there could be misread as two numbers. I therefore convert such values through decimal, which gives 0.00004, and UpdateUI uses the same path instead of writing 4E-05 itself. The limit is decimal's 28 places, so digits beyond those are dropped for extremely small components. Values too large for decimal keep the default form.

One existing limit gets slightly narrower in its recovery. A keystroke that arrives while the owner's callback is still awaited returns early at the _isUpdating check, now and afterwards. Today the next change in any field picks it up, because all three are read. From now on it takes another change in that same field. The exit rule helps here: the text does not match the component, so it is left in view and not silently replaced.

Tests should pin these cases: an edit of X leaves an unrounded Z bit for bit the same; X is written while Y holds only a minus sign; a field shows 0.123 at rest, 0.123456 with focus, and 0.123 again after leaving. They should also check that entering and leaving without typing never changes the vector or calls the owner. For text mode, switching with 0.123456, 0.5, 0.654321 should give exactly those numbers, 0.00004 should appear without an exponent, and normalizing 1, 2, 3 should show more than three decimals. A null vector with three typed fields should still fill the text box from them.

@@ -1,6 +1,9 @@
 /*
- * Edits a Vec3d in place: GetterFunc supplies the vector, and edits write X, Y and Z onto it and
- * then await UpdateByContentFunc. Input comes either from three separate fields or, in text mode,
+ * Edits a Vec3d in place: GetterFunc supplies the vector, and edits write onto it and then await
+ * UpdateByContentFunc. A field writes only its own component, while text and normalize edits write
+ * all three. Fields show three decimals, except that the focused one shows its component in full;
+ * the rounded display is never written back. Input comes either from three separate fields or, in
+ * text mode,
  * from one text box that accepts a plain vector, a 4x4 matrix whose translation is taken, or any
  * text holding three numbers. The _isUpdating flag is set whenever the control writes into its own
  * boxes, so the TextChanged handlers fired by those writes return early instead of parsing them
@@ -102,8 +105,8 @@
                 if (_isTextMode != value)
                 {
                     _isTextMode = value;
-                    // Switching into text mode fills the text box from the fields first, so it
-                    // starts with the values shown.
+                    // Switching into text mode fills the text box first, from the vector itself, so
+                    // it starts with unrounded values; without a vector the fields are used.
                     UpdateModeVisibility();
                     OnPropertyChanged(nameof(IsTextMode));
                 }
@@ -139,6 +142,15 @@
             // Makes this control the data context for its own bindings, which is what
             // PropertyChanged notifies.
             DataContext = this;
+
+            // A field shows its component in full while it has focus and at three decimals
+            // otherwise. GotFocus and LostFocus follow logical focus, so opening the context menu
+            // of a field does not count as leaving it.
+            foreach (var box in new[] { XTextBox, YTextBox, ZTextBox })
+            {
+                box.GotFocus += ComponentTextBox_GotFocus;
+                box.LostFocus += ComponentTextBox_LostFocus;
+            }
         }
 
         #endregion
@@ -165,17 +177,57 @@
         {
             if (_isUpdating) return;
             
-            // Reads the fields with the current culture, matching how they are written with F3; if
-            // any field fails to parse, the text box stays as it was.
-            if (double.TryParse(XTextBox.Text, out var x) &&
+            try
+            {
+                // The flag keeps the text handler from parsing this text and writing it back.
+                _isUpdating = true;
+                ShowVectorText(_getterFunc?.Invoke());
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the text box with the unrounded values of the vector. Without a vector the fields
+        /// are read in the current culture instead; if any of them fails to parse, the text box
+        /// stays as it was. Callers set _isUpdating first.
+        /// </summary>
+        private void ShowVectorText(Vec3d? vec3d)
+        {
+            if (vec3d is not null)
+            {
+                WriteVectorText(vec3d.X, vec3d.Y, vec3d.Z);
+            }
+            else if (double.TryParse(XTextBox.Text, out var x) &&
                 double.TryParse(YTextBox.Text, out var y) &&
                 double.TryParse(ZTextBox.Text, out var z))
             {
-                // The flag keeps the text handler from writing the rounded values back.
-                _isUpdating = true;
-                VectorTextBox.Text = FormattableString.Invariant($"{x},{y},{z}");
-                _isUpdating = false;
-            }
+                WriteVectorText(x, y, z);
+            }
+        }
+
+        private void WriteVectorText(double x, double y, double z)
+        {
+            VectorTextBox.Text = string.Join(",", FormatTextComponent(x), FormatTextComponent(y), FormatTextComponent(z));
+        }
+
+        /// <summary>
+        /// Formats a number for the text box in plain decimals, because the text parser does not
+        /// read exponents: 4E-05 becomes 0.00004. Such values keep at most the 28 decimal places
+        /// of decimal; values too large for decimal keep the default form.
+        /// </summary>
+        private static string FormatTextComponent(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Contains('E') &&
+                decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var plain))
+            {
+                return plain.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
         }
 
         private void TextModeToggle_Click(object sender, RoutedEventArgs e)
@@ -200,9 +252,8 @@
             {
                 _isUpdating = true;
                 
-                // Normalizes the same object the owner holds, then shows it at three decimals in
-                // both the fields and, in text mode, the text box, so here the text box gets
-                // rounded values, unlike in UpdateUI.
+                // Normalizes the same object the owner holds, then shows it in the fields and, in
+                // text mode, in the text box, which gets unrounded values as in UpdateUI.
                 var vec3d = _getterFunc.Invoke();
                 if (vec3d is not null)
                 {
@@ -210,13 +261,11 @@
                     vec3d.Normalize();
                     
                     // 更新UI显示
-                    XTextBox.Text = vec3d.X.ToString("F3");
-                    YTextBox.Text = vec3d.Y.ToString("F3");
-                    ZTextBox.Text = vec3d.Z.ToString("F3");
+                    ShowComponents(vec3d.X, vec3d.Y, vec3d.Z);
                     
                     if (IsTextMode)
                     {
-                        VectorTextBox.Text = FormattableString.Invariant($"{vec3d.X:F3},{vec3d.Y:F3},{vec3d.Z:F3}");
+                        ShowVectorText(vec3d);
                     }
 
                     // 调用更新回调
@@ -246,8 +295,9 @@
 
         public void UpdateUI()
         {
-            // Fields are shown with three decimals in the current culture, while the text box gets
-            // full-precision values with decimal points, apart from its comma separators.
+            // Fields are shown in the current culture, with three decimals unless focused, while
+            // the text box gets unrounded values with decimal points, apart from its comma
+            // separators.
             if (_isUpdating || _getterFunc == null) return;
 
             try
@@ -260,14 +310,12 @@
                 if (vec3d is not null)
                 {
                     // 更新XYZ文本框
-                    XTextBox.Text = vec3d.X.ToString("F3");
-                    YTextBox.Text = vec3d.Y.ToString("F3");
-                    ZTextBox.Text = vec3d.Z.ToString("F3");
+                    ShowComponents(vec3d.X, vec3d.Y, vec3d.Z);
 
                     if (IsTextMode)
                     {
                         // 文本模式：设置向量文本
-                        VectorTextBox.Text = FormattableString.Invariant($"{vec3d.X},{vec3d.Y},{vec3d.Z}");
+                        ShowVectorText(vec3d);
                     }
                 }
                 else
@@ -298,19 +346,66 @@
         /// </summary>
         private async void XTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A change in any one field re-reads all three, so typing in one field writes the
-            // whole vector.
-            await HandleTextChanged();
+            // Each field writes only its own component; the others may be showing rounded values
+            // and must not be read back.
+            await HandleTextChanged(XTextBox);
         }
 
         private async void YTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            await HandleTextChanged();
+            await HandleTextChanged(YTextBox);
         }
 
         private async void ZTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            await HandleTextChanged();
+            await HandleTextChanged(ZTextBox);
+        }
+
+        private void ComponentTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBox box) ReformatComponent(box, true);
+        }
+
+        private void ComponentTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBox box) ReformatComponent(box, false);
+        }
+
+        /// <summary>
+        /// Switches a field between its three-decimal and its full display. Text that does not
+        /// stand for the current component, such as a lone minus sign, is left as typed.
+        /// </summary>
+        private void ReformatComponent(TextBox box, bool isEditing)
+        {
+            // Focus can move while an owner callback is still awaited, so the flag goes back to
+            // what it was instead of being cleared.
+            bool wasUpdating = _isUpdating;
+            try
+            {
+                _isUpdating = true;
+                var vec3d = _getterFunc?.Invoke();
+                if (vec3d is not null)
+                {
+                    double value = GetComponent(vec3d, box);
+                    bool matches = isEditing
+                        ? box.Text == FormatComponent(value, false)
+                        : double.TryParse(box.Text, out var shown) && shown == value;
+                    if (matches)
+                    {
+                        box.Text = FormatComponent(value, isEditing);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var msg = string.Format(Application.Current.FindResource("Vec3d_Update_Error")?.ToString() ?? "", ex.Message);
+                _logger.LogWarning(msg);
+                _logger.LogError(ex, "{Message}", ex.Message);
+            }
+            finally
+            {
+                _isUpdating = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -486,9 +581,7 @@
         private async Task UpdateVectorValues(double x, double y, double z)
         {
             // 更新UI显示
-            XTextBox.Text = x.ToString("F3");
-            YTextBox.Text = y.ToString("F3");
-            ZTextBox.Text = z.ToString("F3");
+            ShowComponents(x, y, z);
 
             // 更新对象状态
             var vec3d = _getterFunc?.Invoke();
@@ -505,36 +598,75 @@
             }
         }
 
-        private async Task HandleTextChanged()
+        private void ShowComponents(double x, double y, double z)
+        {
+            ShowComponent(XTextBox, x);
+            ShowComponent(YTextBox, y);
+            ShowComponent(ZTextBox, z);
+        }
+
+        private static void ShowComponent(TextBox box, double value)
+        {
+            // A focused field that already holds this value is left as typed, so a refresh does
+            // not turn 0.0 into something else on the way to 0.05.
+            if (box.IsFocused && double.TryParse(box.Text, out var typed) && typed == value) return;
+
+            box.Text = FormatComponent(value, box.IsFocused);
+        }
+
+        /// <summary>
+        /// Formats a component for its field in the current culture: three decimals, or the full
+        /// value while editing if three decimals do not represent it exactly.
+        /// </summary>
+        private static string FormatComponent(double value, bool isEditing)
+        {
+            string rounded = value.ToString("F3");
+            if (!isEditing) return rounded;
+
+            return double.TryParse(rounded, out var shown) && shown == value ? rounded : value.ToString();
+        }
+
+        private double GetComponent(Vec3d vec3d, TextBox box)
+        {
+            if (box == XTextBox) return vec3d.X;
+            if (box == YTextBox) return vec3d.Y;
+            return vec3d.Z;
+        }
+
+        private void SetComponent(Vec3d vec3d, TextBox box, double value)
+        {
+            if (box == XTextBox) vec3d.X = value;
+            else if (box == YTextBox) vec3d.Y = value;
+            else vec3d.Z = value;
+        }
+
+        private async Task HandleTextChanged(TextBox box)
         {
             if (_isUpdating || _getterFunc == null || IsReadOnly) return;
 
             try
             {
                 _isUpdating = true;
-                // The non-short-circuit & runs all three parses, so y and z are definitely
-                // assigned; if any field fails, for example while it holds only a minus sign,
-                // nothing is written.
-                bool success = double.TryParse(XTextBox.Text, out var x) & double.TryParse(YTextBox.Text, out var y) & double.TryParse(ZTextBox.Text, out var z);
-                if (success)
-                {
-                    if (IsTextMode)
-                    {
-                        // In text mode the text box mirrors the fields with the full parsed
-                        // precision in invariant form.
-                        VectorTextBox.Text = FormattableString.Invariant($"{x},{y},{z}");
-                    }
+                // Only the changed field has to parse; while it holds, for example, only a minus
+                // sign, nothing is written.
+                if (double.TryParse(box.Text, out var value))
+                {
                     var vec3d = _getterFunc.Invoke();
                     if (vec3d is not null)
                     {
-                        vec3d.X = x;
-                        vec3d.Y = y;
-                        vec3d.Z = z;
-
-                        if (_updateByContentFunc != null)
-                        {
-                            await _updateByContentFunc.Invoke();
-                        }
+                        SetComponent(vec3d, box, value);
+                    }
+
+                    if (IsTextMode)
+                    {
+                        // In text mode the text box mirrors the vector, or the fields if there is
+                        // no vector.
+                        ShowVectorText(vec3d);
+                    }
+
+                    if (vec3d is not null && _updateByContentFunc != null)
+                    {
+                        await _updateByContentFunc.Invoke();
                     }
                 }
             }
